The firing tests say indicator slots are compared with the live indicators, but only one spot in the nuke test actually makes that comparison. Nothing checks that a freed slot can be taken again, that switching weapons leaves held slots alone, or that more than one kill adds up in the battle and player totals. The controller-bar tap and the salvo in the start delay are only half checked. The slot and totals bookkeeping should be checked wherever shots spawn or end, so a slot that leaks or is counted twice fails a test.

The header comment of these tests describes indicatorMarkers as three slots, one per shot in flight, and says the tests compare the slot sum with the live indicators. In the lines as they stand, that comparison appears only twice, both inside the nuke test, as a bare Assert.Equal between Slots.Sum() and the count of "NormalMissileIndicator(Clone)". Everywhere else the tests look at the slot array and the indicator count only separately, never against each other, and check whether each entry is a 0 or a 1 only through the taps test's exact arrays.

That leaves several gaps. The first test checks one indicator, one missile and a slot sum of 1 after the tap. After the kill it checks a sum of 0. It never checks that the indicator itself went away with the slot. The taps test fires four taps, expects { 1, 1, 1 }, waits 4.1 s and expects { 0, 0, 0 }. It stops there, so a slot that reads 0 but can never be handed out again would pass. The controller-bar tap only checks that no indicator appeared. It never checks that no basic missile spawned or that no slot was taken.

I want one shared check for the slot invariant rather than repeating the two-line comparison. It asserts that Slots has three entries, that each lies between 0 and 1, and that the sum equals the live indicator count. A second small check asserts that the battle totals (battleKills, battlePoints) equal the player's running totals (currentKills, currentPoints). The first test already asserts both pairs separately against (1, points), which tells me both start from zero in a fresh launch. A third helper runs frames until a target is gone, with the same 150-frame limit and activeInHierarchy condition as the existing loop. The first test and the new kill test then share it instead of each carrying its own loop.

I considered folding the invariant into the Slots property itself, but that would run asserts on every read, including the reads inside the nuke flight. There a nuke's indicator probably holds a slot under a different name. A helper called at chosen moments keeps those moments explicit. That matters because I must not call it while a nuke's indicator is alive. The nuke test's own comment, "a missile's indicator now holds it", suggests the nuke indicator holds a slot too, and it is not a "NormalMissileIndicator(Clone)".

In the taps test I keep every existing assertion and extend it. At the bar tap I add that no "BasicMissile1(Clone)" exists and that the slot sum is 0. After the 4.1 s wait I assert that both indicators and missiles are gone. That is what the comment "all three missiles have gone and freed their slots" already claims. Then I fire a second round of four taps at different x values. It must again give { 1, 1, 1 }, three missiles and a matching invariant, and after another 4.1 s it must return to { 0, 0, 0 }. Today the first round gives { 1, 1, 1 } and then { 0, 0, 0 }, and nothing more is known. With the second round, a slot that was zeroed but left unusable would show up as { 1, 1, 0 } or as two missiles.

For multiple kills I add a test that shoots down two UFOs in a row. Each time it waits for a UFO, adds its pointValue to a running total and taps at the same speed-8 lead the first test uses. It then runs frames until the target is gone. After each kill it expects (kills, points) in the battle totals, agreement with the player totals, a slot sum of 0 and a matching invariant. With UFOs worth, say, 10 and 20 points, the present tests only ever show (1, 10). The new one expects (1, 10) after the first kill and (2, 30) after the second, in both pairs. A kill that overwrote the points instead of adding them would then fail.

Weapon switching is another gap. The nuke test switches buttons while slots are held: it fires three basic missiles after Controller(0), with the nuke still alive. But it never checks what the switch itself does to the slots. I add a test with flags b1 and a2. It fires three basic missiles, then presses button 1 and expects the nuke to be the current missile with { 1, 1, 1 } unchanged. Then it presses button 0 and expects the current missile no longer to be advancedMissile2, still with three slots and three missiles. After 4.1 s it expects { 0, 0, 0 }. Pressing button 1 with the nuke only selects it. The nuke test shows this: it presses Controller(1) and only a later tap fires. So the press itself should spawn nothing.

Inside the nuke test I sharpen rather than replace. After the middle Controller(0) I assert that the current missile is no longer the nuke. After the three taps I assert { 1, 1, 1 }, three basic missiles and the invariant. The 4.1 s wait before that let the nuke's indicator lapse, so the slots are only basic indicators. The two bare equality checks after the UFO is moved onto the nuke become calls to the invariant helper. It contains the same equality plus the per-slot range, so nothing is loosened, and the comment beside them still reads true. In the cooldown loop I also assert that missileCooldownIsOn is still true after the second, refused tap. The refusal should be because the cooldown holds, not because the cooldown quietly ended. At the end, back on the left button, I assert the nuke is no longer selected and that the one new basic shot keeps the invariant.

The salvo and black hole test is named for leaving the spawn in the start delay. It already asserts Play.Level.pause before the loadout is added, but not after the button fires. I add the same assertion right after the fired count, so a weapon that ended the start delay would fail. I also add a comment saying that firing must leave the start delay running.

In the loadout test the black hole must add kills. I add the totals agreement right after that comparison, because kills made by a vortex rather than a tapped missile are the likeliest place for the two counters to drift apart. In the boss test I check, right after the basic missile is tapped at the left satellite, that it took exactly one slot and that the invariant holds during the boss phase too.

Edge cases I am careful with: Slots is an int array, so Length and the xUnit Assert.All are enough and no new import is needed. I do not add an Errors check after the hand-destroyed nuke, because removing it by hand may legitimately log something. I do not assert anything about the cooldown for basic missiles, since nothing in these tests says how that flag behaves for them. The tap coordinates in the new tests differ from the existing ones only to keep them readable as separate rounds. They stay above the controller bar at y = 1200.

Apart from the two equality checks in the nuke test that become helper calls, existing assertions, their values and their order all stay as they are; otherwise only new checks join them. The header comment remains accurate and now describes what the tests do throughout.

@@ -16,6 +16,33 @@
 	/// </summary>
 	static int[] Slots { get { return Play.Controls.indicatorMarkers; } }
 
+	/// <summary>
+	/// Checks that there are three slots, each 0 or 1, and that the held ones match the live indicators.
+	/// </summary>
+	static void AssertSlotsMatchIndicators()
+	{
+		Assert.Equal(3, Slots.Length);
+		Assert.All(Slots, slot => Assert.InRange(slot, 0, 1));
+		Assert.Equal(Slots.Sum(), Play.Named("NormalMissileIndicator(Clone)").Count);
+	}
+
+	/// <summary>
+	/// Checks that the battle totals and the player's running totals count the same kills and points.
+	/// </summary>
+	static void AssertTotalsAgree()
+	{
+		Assert.Equal((Play.Level.battleKills, Play.Level.battlePoints), (Play.Player.currentKills, Play.Player.currentPoints));
+	}
+
+	/// <summary>
+	/// Runs frames until the target is gone or the frame limit is reached.
+	/// </summary>
+	static void FramesUntilGone(GameObject target, int limit = 150)
+	{
+		for (int i = 0; i < limit && target.activeInHierarchy; i++)
+			Host.Frame(Host.FrameLength);
+	}
+
 	static void InBattle()
 	{
 		Play.Launch();
@@ -36,13 +63,40 @@
 		Assert.Single(Play.Named("NormalMissileIndicator(Clone)"));
 		Assert.Single(Play.Named("BasicMissile1(Clone)"));
 		Assert.Equal(1, Slots.Sum());
-		for (int i = 0; i < 150 && target.activeInHierarchy; i++)
-			Host.Frame(Host.FrameLength);
+		AssertSlotsMatchIndicators();
+		FramesUntilGone(target);
 		Assert.False(target.activeInHierarchy);
 		// The kill and its points count in both the battle totals and the player's running totals.
 		Assert.Equal((1, points), (Play.Level.battleKills, Play.Level.battlePoints));
 		Assert.Equal((1, points), (Play.Player.currentKills, Play.Player.currentPoints));
 		Assert.Equal(0, Slots.Sum());
+		AssertSlotsMatchIndicators();
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SuccessiveKillsAddUpInBothTotalsAndEachFreesItsSlot()
+	{
+		InBattle();
+		int kills = 0, points = 0;
+		// Two UFOs are shot down one after the other. Each kill must add its own points to both
+		// totals and give its slot back before the next shot.
+		for (int shot = 0; shot < 2; shot++)
+		{
+			UfoScript ufo = Play.WaitForUfo();
+			GameObject target = ufo.gameObject;
+			points += ufo.pointValue;
+			Play.TapWorld(Play.Lead(ufo, 8f));
+			Assert.Equal(1, Slots.Sum());
+			AssertSlotsMatchIndicators();
+			FramesUntilGone(target);
+			Assert.False(target.activeInHierarchy);
+			kills++;
+			Assert.Equal((kills, points), (Play.Level.battleKills, Play.Level.battlePoints));
+			AssertTotalsAgree();
+			Assert.Equal(0, Slots.Sum());
+			AssertSlotsMatchIndicators();
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -54,6 +108,8 @@
 		// fires nothing.
 		Host.Tap(40, 1200);
 		Assert.Empty(Play.Named("NormalMissileIndicator(Clone)"));
+		Assert.Empty(Play.Named("BasicMissile1(Clone)"));
+		Assert.Equal(0, Slots.Sum());
 		// Four taps meet three slots: the fourth finds none free. After 4.1 s all three missiles
 		// have gone and freed their slots.
 		foreach (int x in new[] { 100, 400, 700, 250 })
@@ -61,8 +117,22 @@
 		Assert.Equal(new[] { 1, 1, 1 }, Slots);
 		Assert.Equal(3, Play.Named("NormalMissileIndicator(Clone)").Count);
 		Assert.Equal(3, Play.Named("BasicMissile1(Clone)").Count);
+		AssertSlotsMatchIndicators();
 		Host.Wait(4.1f);
 		Assert.Equal(new[] { 0, 0, 0 }, Slots);
+		Assert.Empty(Play.Named("NormalMissileIndicator(Clone)"));
+		Assert.Empty(Play.Named("BasicMissile1(Clone)"));
+		// Freed slots take new shots: a second round of four taps again fills all three, and the
+		// fourth again finds none free.
+		foreach (int x in new[] { 150, 450, 650, 300 })
+			Host.Tap(x, 250);
+		Assert.Equal(new[] { 1, 1, 1 }, Slots);
+		Assert.Equal(3, Play.Named("BasicMissile1(Clone)").Count);
+		AssertSlotsMatchIndicators();
+		Host.Wait(4.1f);
+		Assert.Equal(new[] { 0, 0, 0 }, Slots);
+		AssertSlotsMatchIndicators();
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -78,16 +148,20 @@
 		Host.Tap(790, 1000);
 		Host.Wait(4.1f);
 		Play.Controller(0);
+		Assert.NotSame(Play.Controls.advancedMissile2, Play.Controls.currentMissile);
 		foreach (int x in new[] { 100, 400, 700 })
 			Host.Tap(x, 200);
+		Assert.Equal(new[] { 1, 1, 1 }, Slots);
+		Assert.Equal(3, Play.Named("BasicMissile1(Clone)").Count);
+		AssertSlotsMatchIndicators();
 		GameObject nuke = Play.Named("AdvancedMissile2(Clone)").Single();
 		// Moving a UFO onto the nuke makes it hit. The slot sum must still match the live
 		// indicators, both then and after one more tap.
 		Play.WaitForUfo().transform.position = nuke.transform.position;
 		Host.Frame(Host.FrameLength);
-		Assert.Equal(Slots.Sum(), Play.Named("NormalMissileIndicator(Clone)").Count);
+		AssertSlotsMatchIndicators();
 		Host.Tap(250, 200);
-		Assert.Equal(Slots.Sum(), Play.Named("NormalMissileIndicator(Clone)").Count);
+		AssertSlotsMatchIndicators();
 		// Removing the nuke by hand and waiting 6 s clears the field before the cooldown cycles.
 		Object.Destroy(nuke);
 		Host.Wait(6f);
@@ -103,6 +177,7 @@
 			Assert.NotNull(Play.Drawn("mCooldown1"));
 			Host.Tap(400, 900);
 			Assert.Single(Play.Named("AdvancedMissile2(Clone)"));
+			Assert.True(Play.Controls.missileCooldownIsOn);
 			Host.Wait(2.5f);
 			Assert.Empty(Play.Named("AdvancedMissile2(Clone)"));
 			Assert.Single(Play.Named("NukeBlast(Clone)"));
@@ -129,9 +204,40 @@
 			Assert.NotNull(Play.Drawn("mCooldown0"));
 		}
 		Play.Controller(0);
-		// Back on the left button, a tap fires a basic missile again.
+		// Back on the left button, a tap fires a basic missile again and holds one slot.
+		Assert.NotSame(Play.Controls.advancedMissile2, Play.Controls.currentMissile);
 		Host.Tap(400, 300);
 		Assert.Single(Play.Named("BasicMissile1(Clone)"));
+		Assert.Equal(1, Slots.Sum());
+		AssertSlotsMatchIndicators();
+	}
+
+	[Fact]
+	public void SwitchingWeaponsLeavesHeldSlotsAndTheirIndicatorsAlone()
+	{
+		InBattle();
+		// Flags b1 and a2, so the left button selects the basic missile and the centre one the nuke.
+		Play.Ammo.AddAmmoSelection(true, false, false, true, false, false, false, false);
+		Play.Controller(0);
+		foreach (int x in new[] { 120, 420, 720 })
+			Host.Tap(x, 200);
+		Assert.Equal(new[] { 1, 1, 1 }, Slots);
+		// Selecting the nuke and going back to the basic missile changes the active weapon but
+		// neither frees nor takes a slot.
+		Play.Controller(1);
+		Assert.Same(Play.Controls.advancedMissile2, Play.Controls.currentMissile);
+		Assert.Equal(new[] { 1, 1, 1 }, Slots);
+		AssertSlotsMatchIndicators();
+		Play.Controller(0);
+		Assert.NotSame(Play.Controls.advancedMissile2, Play.Controls.currentMissile);
+		Assert.Equal(new[] { 1, 1, 1 }, Slots);
+		Assert.Equal(3, Play.Named("BasicMissile1(Clone)").Count);
+		AssertSlotsMatchIndicators();
+		// The missiles run out as they would without the switch and give all three slots back.
+		Host.Wait(4.1f);
+		Assert.Equal(new[] { 0, 0, 0 }, Slots);
+		AssertSlotsMatchIndicators();
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -152,6 +258,8 @@
 			Play.Controller(button);
 			string fired = button == 1 ? "AdvancedMissile1(Clone)" : "SpecialMissile2(Clone)";
 			Assert.Equal(button == 1 ? 10 : 1, Play.Named(fired).Count);
+			// Firing must leave the start delay running.
+			Assert.True(Play.Level.pause);
 			Assert.Empty(Host.Errors);
 		}
 		// The black hole from the last pass opens its vortex at x = 0 and z = 15, about 1 unit up.
@@ -184,6 +292,7 @@
 		Assert.Single(Play.Named("Vortex(Clone)"));
 		Host.Wait(7f);
 		Assert.True(Play.Level.battleKills > kills);
+		AssertTotalsAgree();
 
 		// Flags a3 and s1: the centre weapon stops a UFO (canMove turns false), and the right
 		// weapon deploys a satellite pair.
@@ -222,6 +331,8 @@
 		// The boss satellite with the smallest x is taken as the left one.
 		EnemySatelliteScript left = Play.Named("EnemySatellite(Clone)").Select(o => o.GetComponent<EnemySatelliteScript>()).OrderBy(s => s.transform.position.x).First();
 		Play.TapWorld(new Vector3(-8, 1.5f, 15));
+		Assert.Equal(1, Slots.Sum());
+		AssertSlotsMatchIndicators();
 		Host.Wait(3.5f);
 		// A basic missile tapped at the left satellite leaves it with between 90 and 95 health
 		// after 3.5 s.
